Fractional layouts lose precision with these rectangle extensions. Area, half sizes, width/height swap, BFPoint hit test, overlap area and reading-order comparison accept only Rectangle, so a RectangleF must first go through ToRectangle, which cuts off every fraction. Small overlaps vanish and distinct rectangles become equal.

RectangleF should offer the same measurements, hit test and CompareTo directly, with fractions kept and the same ordering rules. Callers who need whole numbers should also be able to get a Rectangle that covers the entire RectangleF. Results for Rectangle, and those of ToRectangle, must stay as they are.

The extensions promise to serve both Rectangle and RectangleF, but the useful operations are declared for Rectangle alone. AreaAsInt, Contains with a BFPoint, and CompareTo all take this Rectangle. C# does not apply the implicit Rectangle to RectangleF conversion to an extension receiver, and there is no implicit conversion in the other direction at all. A caller who holds a RectangleF therefore has to convert it before asking anything about it.

The obvious conversion is ToRectangle, and it casts X, Y, Width and Height to int one by one. Its own comment gives the effect: (1.9, -1.9, 10.7, 4.2) becomes (1, -1, 10, 4). The size 10.7 by 4.2 has an area of 44.94, while the truncated size 10 by 4 has an area of 40. More than a tenth of the area is gone before the measurement even starts.

Overlap suffers more, because truncation can turn a real overlap into none. Take (0, 0, 1.5, 1.5) and (1, 1, 2, 2). They share a square of 0.5 by 0.5, which is 0.25. After ToRectangle the first one is (0, 0, 1, 1), which only touches the second at a corner, so the shared area is 0. With a RectangleF overload, Intersect works on the floats and the result is 0.25.

Ordering has the same problem. The rectangles (10.2, 5, 20, 10) and (10.8, 5, 20, 10) both truncate to (10, 5, 20, 10), so no comparison on the converted values can tell them apart. Compared as floats, they intersect, their Top values are equal, and 10.2 is less than 10.8, so the first one sorts first with -1.

I considered changing ToRectangle to round instead of truncate. That would alter results that callers get today and would contradict its documented behaviour, and it would still throw away fractions, only in a different direction. Overloads on RectangleF solve the actual problem and leave ToRectangle alone. They also keep the names callers already know, so switching a variable from Rectangle to RectangleF does not force a different vocabulary.

The opposite shortcut is to implement the Rectangle versions through the RectangleF ones. I reject that, because a float cannot represent every int above 16777216, so large coordinates could change their result. The private Compare for Rectangle also fills an out string log, which the float version has no use for. Two separate implementations cost some repetition, but the integer path stays exactly as it is.

For return types I choose decimal for both Area and OverlapArea on RectangleF. AreaAsInt already passes Area(rect) to qgM.KgV, so a decimal area lets the new AreaAsInt make the same call. Casting each side to decimal before multiplying also gives the clean value 44.94 for 10.7 by 4.2. The price is that the cast throws an OverflowException for NaN, infinity or values beyond the decimal range. I accept that, since such a rectangle has no meaningful area. Half sizes return float, so a width of 7 gives 3.5.

The comparison should follow the order that the header comment describes: exact edges and sizes for overlapping rectangles, then vertical position with a five percent height tolerance. In the float version, intersecting rectangles are decided by Top, Left, Width and Height in turn. Otherwise the below test comes first, then the above test, then the size comparison for a shared location, and finally Left. Equal Left values in that last step give -1, so the result is never 0 for rectangles that differ.

The tolerance needs some thought. The integer helpers truncate five percent of the height to int, so a height of 30 gives 1. Truncating in the float helpers would bring back the loss I am trying to avoid, so they use the full 1.5. With a Top of 100 and a Height of 30, another rectangle whose Bottom is 101.5 now counts as lying above.

That difference does not affect whole-number coordinates. If both edges are integers, edge plus 1.5 reaches the other edge exactly when edge plus 1 does, and the same holds for the subtraction. The literal 0.05 as a double is very slightly larger than one twentieth, so for heights that are multiples of 20 the product does not fall short of the exact value. Rectangles with whole coordinates that a float can hold exactly should therefore sort the same way in either type.

A tolerance has one consequence that I keep on purpose: a comparison with slack is not guaranteed to be transitive over a long staircase of slightly shifted rectangles. Giving RectangleF a stricter order of its own would make the same layout sort differently depending on its type, which is worse for callers. If that ever needs solving, it should be solved for both types together.

Some callers still need whole numbers, for example for a repaint region, and there truncation is the wrong choice because the result can leave part of the original uncovered. I add ToEnclosingRectangle, which takes the floor of Left and Top and the ceiling of Right and Bottom. For (1.9, -1.9, 10.7, 4.2) the right edge is about 12.6 and the bottom about 2.3, so the result is (1, -2, 12, 5). An empty rectangle at a fractional position grows to one unit by one unit, since it has to cover that position; the comment should say so.

Existing calls should bind as before. For a Rectangle receiver only the Rectangle overloads apply, and in a static call the identity conversion beats the one to RectangleF. The tolerance helpers are safe in the same way, because three int arguments prefer the int overload. One thing still has to be checked: whether another static class in the program already declares one of these names for RectangleF, since that could make a call ambiguous. The header comment also needs to describe the new overloads and say that the hash and the native and BFRectangle conversions remain for Rectangle only.

Tests should pin the values above: area 44.94, overlap 0.25, overlap 0 for rectangles that only touch, half of 7 as 3.5, and the enclosing rectangle for the mixed-sign example. For ordering, a test should check both directions of the 10.2 and 10.8 pair, and the 101.5 tolerance boundary. The most valuable test runs a set of whole-number pairs through both CompareTo overloads and expects equal results, because it would catch the two rule sets drifting apart.

@@ -4,7 +4,10 @@
  * of the four coordinates. Every method takes the rectangle by value, so none of them changes the
  * caller's variable. CompareTo passes its work to a private Compare. Compare orders overlapping
  * rectangles by exact edges and sizes. It orders non-overlapping rectangles by vertical position
- * with a five percent height tolerance, using the two private tolerance helpers.
+ * with a five percent height tolerance, using the private tolerance helpers.
+ * The RectangleF overloads measure, test and compare without dropping fractions. Their Compare
+ * follows the same rules, so whole-number rectangles sort alike in both types. The hash and the
+ * conversions to RECT and BFRectangle exist for Rectangle only.
  */
 using ElvoRio;
 using Melvorix;
@@ -39,6 +42,23 @@
             return qgM.KgV(Area(rect));
         }
 
+        /// <summary>
+        /// Both sides are converted to decimal before they are multiplied, so the fraction is kept:
+        /// 10.7 by 4.2 gives 44.94. A side that decimal cannot hold, such as NaN, throws an
+        /// OverflowException.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public static decimal Area(this RectangleF rect)
+        {
+            return (decimal)rect.Width * (decimal)rect.Height;
+        }
+
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public static int AreaAsInt(this RectangleF rect)
+        {
+            return qgM.KgV(Area(rect));
+        }
+
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public static Rectangle SwapWidthAndHeight(this Rectangle rect)
         {
@@ -52,12 +72,27 @@
             return rect;
         }
 
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public static RectangleF SwapWidthAndHeight(this RectangleF rect)
+        {
+            // RectangleF is a struct too, so the caller must use the returned value.
+            var width = rect.Width;
+
+            rect.Width = rect.Height;
+            rect.Height = width;
+
+            return rect;
+        }
+
         #endregion GENERAL
         #region COORDINATE TESTS
 
         [UsedImplicitly]
         public static bool Contains(this Rectangle rect, BFPoint point) => rect.Contains(point.ToSystemDrawingPoint());
 
+        [UsedImplicitly]
+        public static bool Contains(this RectangleF rect, BFPoint point) => rect.Contains(point.ToSystemDrawingPoint());
+
         #endregion COORDINATE TESTS
         #region CONVERTORS
 
@@ -70,6 +105,22 @@
         /// </summary>
         [UsedImplicitly]
         public static Rectangle ToRectangle(this RectangleF rect) => new Rectangle((int)(rect.X), (int)(rect.Y), (int)(rect.Width), (int)(rect.Height));
+
+        /// <summary>
+        /// Returns the smallest Rectangle that covers the whole RectangleF: (1.9, -1.9, 10.7, 4.2)
+        /// becomes (1, -2, 12, 5). An empty rectangle at a fractional position becomes one unit wide
+        /// and high, because the result has to cover that position.
+        /// </summary>
+        [UsedImplicitly]
+        public static Rectangle ToEnclosingRectangle(this RectangleF rect)
+        {
+            var left = (int)Math.Floor(rect.Left);
+            var top = (int)Math.Floor(rect.Top);
+            var right = (int)Math.Ceiling(rect.Right);
+            var bottom = (int)Math.Ceiling(rect.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         [UsedImplicitly]
         public static RectangleF ToRectangleF(this Rectangle rect) => new RectangleF(rect.Location, rect.Size);
@@ -99,6 +150,20 @@
 
         [UsedImplicitly]
         public static int HalfHeight(this Rectangle rect)
+        {
+            return rect.Height / 2;
+        }
+
+        [UsedImplicitly]
+        public static float HalfWidth(this RectangleF rect)
+        {
+            // Float division keeps the fraction, so a width of 7 gives 3.5; HalfHeight behaves the
+            // same way.
+            return rect.Width / 2;
+        }
+
+        [UsedImplicitly]
+        public static float HalfHeight(this RectangleF rect)
         {
             return rect.Height / 2;
         }
@@ -124,12 +189,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps overlaps smaller than one unit: (0, 0, 1.5, 1.5) and (1, 1, 2, 2) share 0.25.
+        /// Rectangles that only touch return 0.
+        /// </summary>
+        [UsedImplicitly]
+        public static decimal OverlapArea(this RectangleF rect, RectangleF other)
+        {
+            if (rect.IntersectsWith(other))
+            {
+                // Intersect changes its target in place, so it runs on a copy of rect.
+                var intersection = rect;
+                intersection.Intersect(other);
+
+                return Area(intersection);
+            }
+
+            return 0;
+        }
+
         #endregion OVERLAPPING
         #region COMPARE
 
         [UsedImplicitly]
         public static int CompareTo(this Rectangle rect, Rectangle other)
             => Compare(rect, other, out _);
+
+        [UsedImplicitly]
+        public static int CompareTo(this RectangleF rect, RectangleF other)
+            => Compare(rect, other);
 
         [UsedImplicitly]
         private static int Compare(Rectangle rect, Rectangle other, out string log)
@@ -238,6 +326,70 @@
         }
 
         /// <summary>
+        /// Applies the rules of the Rectangle overload to float values, in the same order. A change
+        /// to the rules of one overload belongs in the other as well.
+        /// </summary>
+        private static int Compare(RectangleF rect, RectangleF other)
+        {
+            if (rect == other)
+            {
+                return 0;
+            }
+
+            // Overlapping rectangles differ in at least one of these four values, because equal
+            // ones have returned already.
+            if (rect.IntersectsWith(other))
+            {
+                if (rect.Top != other.Top)
+                {
+                    return rect.Top.CompareTo(other.Top);
+                }
+
+                if (rect.Left != other.Left)
+                {
+                    return rect.Left.CompareTo(other.Left);
+                }
+
+                if (rect.Width != other.Width)
+                {
+                    return rect.Width.CompareTo(other.Width);
+                }
+
+                if (rect.Height != other.Height)
+                {
+                    return rect.Height.CompareTo(other.Height);
+                }
+            }
+
+            if (IsBelowWithTolerance(rect.Top, rect.Height, other.Bottom))
+            {
+                return 1;
+            }
+
+            if (IsAboveWithTolerance(rect.Bottom, rect.Height, other.Top))
+            {
+                return -1;
+            }
+
+            // Rectangles that share a location but do not intersect, such as empty ones.
+            if (rect.X == other.X && rect.Y == other.Y)
+            {
+                if (rect.Width != other.Width)
+                {
+                    return rect.Width.CompareTo(other.Width);
+                }
+
+                if (rect.Height != other.Height)
+                {
+                    return rect.Height.CompareTo(other.Height);
+                }
+            }
+
+            // Side by side: the one further right sorts later, and equal Left values give -1.
+            return rect.Left > other.Left ? 1 : -1;
+        }
+
+        /// <summary>
         /// The tolerance is five percent of the height, truncated to int and made non-negative by
         /// Math.Abs. Heights under 20 give 0, which turns the test into a plain edge comparison;
         /// IsBelowWithTolerance uses the same tolerance.
@@ -250,6 +402,16 @@
         private static bool IsBelowWithTolerance(int edge, int height, int otherEdge) 
             => edge + Math.Abs((int)(height * (decimal)0.05)) >= otherEdge;
 
+        /// <summary>
+        /// The float helpers do not truncate the tolerance, so a height of 30 gives 1.5. Between
+        /// whole-number edges this decides the same way as the truncated tolerance of 1.
+        /// </summary>
+        private static bool IsAboveWithTolerance(float edge, float height, float otherEdge)
+            => edge - Math.Abs(height * 0.05) <= otherEdge;
+
+        private static bool IsBelowWithTolerance(float edge, float height, float otherEdge)
+            => edge + Math.Abs(height * 0.05) >= otherEdge;
+
         #endregion COMPARE
         #region HASH
 
